When staff have already prepared a shipment for an order in the store (items packed onto a shipment, but not yet shipped and without a tracking number), a later ShipStation ship notice for those same items does nothing useful. The staged shipment already holds the order's quantities, so no shippable quantity remains: the order just gets a "no shipment created" note and stays unshipped. The ship notice should instead complete that prepared shipment. It should receive the tracking number and be shipped, with any extra units ShipStation reports added to it. Orders without such a shipment should behave exactly as they do now.

Today `ApplyShipNoticeAsync` looks for an existing shipment only by tracking number. If none matches, it calls `CreateShipmentAsync`, which always builds a brand-new shipment. How much of each order line can go on it comes from `remainingQuantityAsync`: `GetTotalNumberOfItemsCanBeAddedToShipmentAsync(orderItem)` minus what the current plan has already placed. That capacity figure already subtracts every unit sitting on any existing shipment, shipped or not. So when an admin has staged a shipment by hand and left the tracking number empty, those units have no capacity left. The notice cannot place them, `plannedItems` ends up empty, the "created no shipment" note is written, and the result is `NothingShipped`. The staged shipment is never touched.

A concrete case: order item 17 was ordered twice, and shipment 40 holds both units, unshipped and untracked. ShipStation sends a notice with LineItemID 17, Quantity 2 and tracking 1Z999. Under the present lines, the tracking lookup finds nothing. Capacity for item 17 is 0, so remaining stays 2 and the note reads "created no shipment", followed by "has 2 unshipped item(s) exceeds the order quantity". The order never moves to shipped, which is the very outcome the notice was meant to bring about.

I want the notice to adopt such a pending shipment before falling back to creating one. A shipment is a candidate when `ShippedDateUtc` is null and `TrackingNumber` is blank. I take candidates in order of `CreatedOnUtc`, then `Id`, so the oldest staged package is the one that gets used. A shipment that already carries a different tracking number stays out of the pool. It belongs to some other consignment, and reusing it would overwrite real data.

The difficult part is deciding whether a notice "covers" a pending shipment. The SKU and line-id matching logic is non-trivial: canonical and fallback SKU candidates, ship-enabled filtering, and quantity splitting across several matching lines. I do not want a second copy of it. So I pull the planning half of `CreateShipmentAsync` out into its own method, `PlanShipmentItemsAsync`. It takes a dictionary of quantities already held by the shipment being planned and a `StringBuilder` for the unplaceable-item note. `remainingQuantityAsync` adds the held quantity to the capacity, so planning for a pending shipment treats its own units as available to it. For a fresh shipment, the held dictionary is empty and the arithmetic is exactly what it is today.

With that in place, covering is simple to state. I plan against the pending shipment's held quantities and group the plan by order item. The shipment is adopted only if every held order item is planned at least at its held quantity. If the notice reports fewer units than the shipment holds, shipping it would tell the customer and the order about units ShipStation never shipped, so I skip that candidate. I considered shrinking the staged shipment down to the reported quantity. That would quietly rewrite what an admin prepared, so I leave it alone. Such notices keep today's behaviour: `CreateShipmentAsync` runs as it does now.

When the plan exceeds the held quantity for an order item, the difference came out of the order's remaining capacity. I add it to the staged shipment. If a shipment item for that order item already exists, its quantity grows through `UpdateShipmentItemAsync`. Otherwise a new `ShipmentItem` is inserted with the warehouse from the plan. After that, the shipment's quantities per order item equal the planned quantities exactly, so `TotalWeight` can be recomputed as the sum of planned weights, the same formula creation uses. I recompute it only when something was added, so a weight an admin entered by hand survives a plain adoption.

Extending the earlier example: item 17 ordered three times, shipment 40 holding two, notice reporting three. Capacity becomes 1 + 2 = 3, so the plan places 3 and the check passes. One unit is added to the existing shipment item, which goes to quantity 3. The tracking number is set and the order note reads "attached tracking 1Z999 to existing shipment 40. Added 1 x order item 17." Under the present lines this notice produces a new shipment with the single spare unit, and the two staged units stay stranded. If the notice reports only one unit, the plan for item 17 is 1, below the held 2, so shipment 40 is skipped and the old path creates a new shipment with the one spare unit.

The "item detail present but empty" case needs care. Right now `CreateShipmentAsync` writes "had no line items; no shipment created" and returns null from inside the planning branch. Once planning is extracted, that early exit belongs to `CreateShipmentAsync` itself, before it plans, with the same text. The adoption method returns null straight away in that case without writing anything, so the note is written once, by the same code as before. Inside the planner, the former `else if` branch collapses into the plain `else`, and an empty item list simply plans nothing.

The no-item-detail case adopts naturally. The planner fills every ship-enabled line up to its capacity, which now includes the held units, so a pending shipment holding only shippable items is always covered. It is topped up to the rest of the order, matching the notice's "everything shipped" meaning. A pending shipment holding a line that is not ship-enabled would not appear in the plan, so it is skipped rather than shipped half-matched.

In `ApplyShipNoticeAsync`, the fallback becomes adopt-then-create, combined with `??`. A shipment obtained either way must behave as a freshly attached one. For pickup-in-store orders it still gets the pickup order note, and for other orders `ShippedDateUtc` is still null, so `ShipAsync` runs with the notice's ship date applied. I rename the local flag to `attachedJustNow` and reword the pickup comment so it no longer claims that only a freshly created shipment gets the note.

Redelivery still short-circuits. Once adopted, the shipment carries the notice's tracking number, so the next delivery finds it through `existingShipment`, and the hash check applies as before. When the tracking number is empty, the existing hash short-circuit covers it because `existingShipment` stays null. The per-order lock in `ProcessShipNoticeAsync` also serializes adoption, so two concurrent deliveries cannot both claim the same pending shipment.

Adoption writes its own order note. It states which shipment received the tracking number and what units were added. If the planner reported notice items that could not be placed, it appends those lines after a sentence saying other items need to be shipped manually, matching the tone of the partial-shipment note. The note from a rejected candidate is discarded because each candidate gets a fresh builder.

Nothing changes for callers of the service. The result values, the generic attribute names and the hash format stay as they are, and the creation path writes the same notes in the same cases. The cost is one `GetShipmentItemsByShipmentIdAsync` call and one planning pass per pending shipment, which only happens for orders that actually have staged, untracked shipments.

Tests should pin down several cases. An exact-cover notice ships the staged shipment without creating a new one. An over-cover notice adds the surplus to the existing shipment item and updates `TotalWeight`. An under-cover notice leaves the staged shipment untouched and still reports `NothingShipped`. A shipment with a different tracking number is never adopted. A redelivered notice after adoption returns `AlreadyProcessed`. A no-item-detail notice adopts and tops up the staged shipment to the full order.

@@ -328,15 +328,18 @@
                     return ShipNotifyResult.AlreadyProcessed;
                 }
 
-                var createdJustNow = false;
+                var attachedJustNow = false;
                 var shipment = existingShipment;
                 if (shipment == null)
                 {
-                    shipment = await CreateShipmentAsync(order, shipNotice, trackingNumber);
+                    // Prefer a shipment staged in the store (no tracking, not shipped) over a new one,
+                    // since its items already hold the quantities ShipStation is reporting.
+                    shipment = await AdoptPendingShipmentAsync(order, shipNotice, trackingNumber, shipments)
+                        ?? await CreateShipmentAsync(order, shipNotice, trackingNumber);
                     if (shipment == null)
                         return ShipNotifyResult.NothingShipped;
 
-                    createdJustNow = true;
+                    attachedJustNow = true;
                 }
 
                 await StampShipmentAttributesAsync(shipment, shipNotice);
@@ -346,8 +349,8 @@
 
                 if (order.PickupInStore)
                 {
-                    // Pickup orders are not marked shipped; a freshly created pickup shipment only gets an order note.
-                    if (createdJustNow)
+                    // Pickup orders are not marked shipped; a pickup shipment the notice just created or adopted only gets an order note.
+                    if (attachedJustNow)
                     {
                         await AddOrderNoteAsync(order,
                             $"ShipStation ship notify ({shipment.Id} {trackingNumber}) pickup in store set the order status Shipped.");
@@ -404,7 +407,150 @@
             await AddOrderNoteAsync(order, $"ShipStation ship notify: ShippingMethod updated \"{oldMethod}\" → \"{candidateMethod}\".");
         }
 
+        /// <summary>
+        /// Attaches the ShipNotice to a shipment that was prepared in the store but has neither been
+        /// shipped nor given a tracking number, provided the notice accounts for every unit on it.
+        /// Notice quantities beyond the prepared shipment are added to it while the order allows.
+        /// </summary>
+        private async Task<Shipment> AdoptPendingShipmentAsync(Order order, ShipNotice shipNotice, string trackingNumber,
+            IEnumerable<Shipment> shipments)
+        {
+            if (shipNotice.HasItemDetail && !shipNotice.Items.Any())
+                return null;
+
+            var pendingShipments = shipments
+                .Where(s => s.ShippedDateUtc == null && string.IsNullOrWhiteSpace(s.TrackingNumber))
+                .OrderBy(s => s.CreatedOnUtc)
+                .ThenBy(s => s.Id)
+                .ToList();
+
+            foreach (var pending in pendingShipments)
+            {
+                var pendingItems = await _shipmentService.GetShipmentItemsByShipmentIdAsync(pending.Id);
+                if (!pendingItems.Any())
+                    continue;
+
+                var heldQuantities = pendingItems
+                    .GroupBy(item => item.OrderItemId)
+                    .ToDictionary(group => group.Key, group => group.Sum(item => item.Quantity));
+
+                var note = new StringBuilder();
+                var plannedItems = await PlanShipmentItemsAsync(order, shipNotice, heldQuantities, note);
+                var plannedQuantities = plannedItems
+                    .GroupBy(p => p.orderItemId)
+                    .ToDictionary(group => group.Key, group => group.Sum(p => p.quantity));
+
+                // The notice must account for every unit already on the pending shipment; otherwise
+                // shipping it would report units that ShipStation did not ship.
+                if (heldQuantities.Any(held => !plannedQuantities.TryGetValue(held.Key, out var planned) || planned < held.Value))
+                    continue;
+
+                var added = new List<string>();
+                foreach (var (orderItemId, plannedQuantity) in plannedQuantities)
+                {
+                    heldQuantities.TryGetValue(orderItemId, out var heldQuantity);
+                    var extra = plannedQuantity - heldQuantity;
+                    if (extra <= 0)
+                        continue;
+
+                    var shipmentItem = pendingItems.FirstOrDefault(item => item.OrderItemId == orderItemId);
+                    if (shipmentItem != null)
+                    {
+                        shipmentItem.Quantity += extra;
+                        await _shipmentService.UpdateShipmentItemAsync(shipmentItem);
+                    }
+                    else
+                    {
+                        await _shipmentService.InsertShipmentItemAsync(new ShipmentItem
+                        {
+                            OrderItemId = orderItemId,
+                            Quantity = extra,
+                            WarehouseId = plannedItems.First(p => p.orderItemId == orderItemId).warehouseId,
+                            ShipmentId = pending.Id
+                        });
+                    }
+
+                    added.Add($"{extra} x order item {orderItemId}");
+                }
+
+                pending.TrackingNumber = trackingNumber;
+                if (added.Any())
+                    pending.TotalWeight = plannedItems.Sum(p => p.weight);
+                await _shipmentService.UpdateShipmentAsync(pending);
+
+                var adoptedNote = new StringBuilder($"ShipStation ship-notify attached tracking {trackingNumber} to existing shipment {pending.Id}.");
+                if (added.Any())
+                    adoptedNote.Append($" Added {string.Join(", ", added)}.");
+                if (note.Length > 0)
+                    adoptedNote.Append($"{Environment.NewLine}Other items need to be shipped manually.{Environment.NewLine}").Append(note);
+                await AddOrderNoteAsync(order, adoptedNote.ToString());
+
+                return pending;
+            }
+
+            return null;
+        }
+
         private async Task<Shipment> CreateShipmentAsync(Order order, ShipNotice shipNotice, string trackingNumber)
+        {
+            if (shipNotice.HasItemDetail && !shipNotice.Items.Any())
+            {
+                await AddOrderNoteAsync(order,
+                    "ShipStation ship-notify had no line items; no shipment created.");
+                return null;
+            }
+
+            var note = new StringBuilder();
+            var plannedItems = await PlanShipmentItemsAsync(order, shipNotice, new Dictionary<int, int>(), note);
+
+            if (!plannedItems.Any())
+            {
+                if (note.Length > 0)
+                    note.Insert(0, $"ShipStation ship-notify created no shipment.{Environment.NewLine}");
+                else
+                    note.Append("ShipStation ship-notify reported no shippable quantity for the order; no shipment created.");
+
+                await AddOrderNoteAsync(order, note.ToString());
+                return null;
+            }
+
+            var shipment = new Shipment
+            {
+                CreatedOnUtc = DateTime.UtcNow,
+                OrderId = order.Id,
+                TrackingNumber = trackingNumber,
+                TotalWeight = plannedItems.Sum(p => p.weight)
+            };
+            await _shipmentService.InsertShipmentAsync(shipment);
+
+            foreach (var (orderItemId, quantity, warehouseId, weight) in plannedItems)
+            {
+                await _shipmentService.InsertShipmentItemAsync(new ShipmentItem
+                {
+                    OrderItemId = orderItemId,
+                    Quantity = quantity,
+                    WarehouseId = warehouseId,
+                    ShipmentId = shipment.Id
+                });
+            }
+
+            if (note.Length > 0)
+            {
+                note.Insert(0, $"ShipStation ship-notify created shipment {shipment.Id} with partial items; note other items need to be shipped manually.{Environment.NewLine}");
+                await AddOrderNoteAsync(order, note.ToString());
+            }
+
+            return shipment;
+        }
+
+        /// <summary>
+        /// Resolves the ShipNotice items to order lines and plans the quantities for one shipment.
+        /// Units in <paramref name="heldQuantities"/> (keyed by order item) already sit on that
+        /// shipment and therefore count as available to it. Items that cannot be placed are
+        /// described in <paramref name="note"/>.
+        /// </summary>
+        private async Task<List<(int orderItemId, int quantity, int warehouseId, decimal weight)>> PlanShipmentItemsAsync(Order order,
+            ShipNotice shipNotice, IDictionary<int, int> heldQuantities, StringBuilder note)
         {
             var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
             var lines = new List<(OrderItem orderItem, Product product)>();
@@ -415,15 +561,15 @@
                     lines.Add((orderItem, product));
             }
 
-            var note = new StringBuilder();
             var plannedItems = new List<(int orderItemId, int quantity, int warehouseId, decimal weight)>();
             var lineSkus = new Dictionary<int, IList<string>>();
 
             async Task<int> remainingQuantityAsync(OrderItem orderItem)
             {
                 var canBeAdded = await _orderService.GetTotalNumberOfItemsCanBeAddedToShipmentAsync(orderItem);
+                heldQuantities.TryGetValue(orderItem.Id, out var held);
                 var alreadyPlanned = plannedItems.Where(p => p.orderItemId == orderItem.Id).Sum(p => p.quantity);
-                return canBeAdded - alreadyPlanned;
+                return canBeAdded + held - alreadyPlanned;
             }
 
             async Task<IList<string>> shipStationSkuCandidatesAsync(OrderItem orderItem, Product product)
@@ -457,14 +603,9 @@
                     ));
                 }
             }
-            else if (!shipNotice.Items.Any())
-            {
-                await AddOrderNoteAsync(order,
-                    "ShipStation ship-notify had no line items; no shipment created.");
-                return null;
-            }
             else
             {
+                // An item detail without items plans nothing; callers decide how to report that.
                 foreach (var noticeItem in shipNotice.Items)
                 {
                     if (noticeItem.Quantity <= 0)
@@ -532,44 +673,7 @@
                 }
             }
 
-            if (!plannedItems.Any())
-            {
-                if (note.Length > 0)
-                    note.Insert(0, $"ShipStation ship-notify created no shipment.{Environment.NewLine}");
-                else
-                    note.Append("ShipStation ship-notify reported no shippable quantity for the order; no shipment created.");
-
-                await AddOrderNoteAsync(order, note.ToString());
-                return null;
-            }
-
-            var shipment = new Shipment
-            {
-                CreatedOnUtc = DateTime.UtcNow,
-                OrderId = order.Id,
-                TrackingNumber = trackingNumber,
-                TotalWeight = plannedItems.Sum(p => p.weight)
-            };
-            await _shipmentService.InsertShipmentAsync(shipment);
-
-            foreach (var (orderItemId, quantity, warehouseId, weight) in plannedItems)
-            {
-                await _shipmentService.InsertShipmentItemAsync(new ShipmentItem
-                {
-                    OrderItemId = orderItemId,
-                    Quantity = quantity,
-                    WarehouseId = warehouseId,
-                    ShipmentId = shipment.Id
-                });
-            }
-
-            if (note.Length > 0)
-            {
-                note.Insert(0, $"ShipStation ship-notify created shipment {shipment.Id} with partial items; note other items need to be shipped manually.{Environment.NewLine}");
-                await AddOrderNoteAsync(order, note.ToString());
-            }
-
-            return shipment;
+            return plannedItems;
         }
 
         /// <summary>
